The specularizer can only light a scene with up to 1024 point lights. A scene with even one more makes Process fail with an index error, so no specular result is produced at all. We want it to accept however many lights the Point list holds and to light the scene with all of them, none silently dropped. Scenes with 1024 lights or fewer should behave and cost what they do today. Any extra room a large scene needs can be kept for later frames, so that busy scenes don't pay for it every frame.

The limit comes from two sizes written into the class. OnLoad creates pointlightbuffer with room for 1024 lights, and the lightArray field is a PointLight array of the same length. Process loops over the whole of Point and assigns lightArray[i] = Point[i] without comparing the count to either size. The comment above OnLoad admits this by saying that Point has to fit within that count, but Point is an ordinary List<PointLight> and nothing stops it from growing past that.

The scene graph node that owns this class takes the Point list, sets the textures, camera and settings, and returns whatever Process gives back. It probably fills that list from the lights in the scene, so the count is decided by content and not by anyone who knows about the fixed size. That makes the class itself the right place to deal with it, and the node needs no change.

With 1025 lights, the present loop runs i from 0 to 1024. The write at index 1024 is one past the end of an array whose last index is 1023, so it throws an IndexOutOfRangeException before any light is uploaded. With the new check, the same list finds a capacity of 1024, doubles it once to 2048, and the loop then finishes with every light in place. A list of 3000 doubles twice and ends at 4096. A list of exactly 1024 returns from the check at once and uses the same storage as now.

The simplest alternative is to clamp the count to 1024 and ignore the rest. I reject it because lights would vanish according to their position in the list, which is worse to track down than an exception. Another idea is to split the list into batches and chain them through the accumulating shader variant. That would need several dispatches and intermediate targets, and the result would depend on how the shader combines its accumulation input, which I would have to verify first. Larger storage keeps it to one upload of one list.

I double the capacity instead of matching the count exactly because a scene that gains a light each frame would otherwise recreate a GPU buffer each frame. With doubling, going from 1024 to 5000 lights takes at most three reallocations, ending at 8192. I do not shrink afterwards: a count that hovers around a boundary would cause constant recreation, and the retained memory is bounded by the largest scene seen. The starting size stays at 1024, so ordinary scenes allocate nothing extra.

The array and the buffer must always agree on size, since one is uploaded into the other. I therefore create both replacements before touching the current ones, array first, so a failed buffer creation leaves the old pair intact and usable. Only then is the old buffer disposed and both fields swapped. OnLoad also takes its size from lightArray.Length instead of a separate number, so if it ever runs again after growth, the new buffer matches the array that is already there.

Replacing the buffer also replaces its shader view. Each shader variant has its own cache of effect variables, so the variant not in use could still refer to the disposed buffer's view. That is harmless as long as Process sets the light buffer on the selected cache every time before applying the pass, which it probably does, and I will check that when making the change. It also remains to be confirmed that the shader reads the light count it is given and has no fixed ceiling of its own. The growth check runs before the copy and the upload, so the upload never sees the old pair.

A test should pin down the boundary: 1024 lights keep the initial storage, 1025 lights return a target instead of throwing, and a light placed last in a long list visibly contributes to the image. It should also go from a large list back to a small one, to show that the grown storage is reused and only the current lights count, and toggle Accumulate after growth, to exercise the other variant against the new buffer. An empty list should still skip the growth check, since that check sits inside the Point.Count > 0 branch.

@@ -1,7 +1,8 @@
 /*
  * Computes point-light lighting over a deferred G-buffer as a compute pass. OnLoad creates a
  * 1024-element dynamic light buffer and two shader variants, plain and accumulating, each with its
- * own cache of effect variables. Process copies the Point list into the buffer and picks a variant
+ * own cache of effect variables. Process enlarges the buffer when the Point list does not fit,
+ * copies the list into it and picks a variant
  * and its cache from Properties.Accumulate. It then binds albedo, normals, depth and camera values
  * into that cache, writes into a pooled render target of the albedo's size and format, and returns
  * that target. The textures and Camera must be set before Process is called.
@@ -59,13 +60,13 @@
 
         DX11StructuredBuffer pointlightbuffer;
         /// <summary>
-        /// The GPU buffer and the lightArray staging array both hold 1024 lights, so Point has to
-        /// fit within that count.
+        /// The GPU buffer is created with the same length as the lightArray staging array. Both
+        /// start at InitialLightCapacity and are enlarged together by EnsureLightCapacity.
         /// </summary>
         protected override void OnLoad()
         {
             Point = new List<PointLight>();
-            pointlightbuffer = DX11StructuredBuffer.CreateDynamic<PointLight>(Device, 1024);
+            pointlightbuffer = DX11StructuredBuffer.CreateDynamic<PointLight>(Device, lightArray.Length);
             PrepareComputeShaders();
         }
 
@@ -82,8 +83,10 @@
             if (Point.Count > 0)
             {
 
-                // The lights are copied into the fixed staging array because WriteData takes an
-                // array plus the count of leading elements to upload.
+                EnsureLightCapacity(Point.Count);
+
+                // The lights are copied into the staging array because WriteData takes an array
+                // plus the count of leading elements to upload.
                 for (int i = 0; i < Point.Count; i++)
                 {
                     lightArray[i] = Point[i];
@@ -225,6 +228,33 @@
             currentShaderVariableCache.CameraNearFar.Set(new Vector4(this.Camera.NearPlane, this.Camera.FarPlane, 0, 1));
         }
 
-        private PointLight[] lightArray = new PointLight[1024];
+        /// <summary>
+        /// Makes sure the staging array and the GPU buffer can both hold the given number of
+        /// lights. The capacity doubles until the lights fit and never shrinks, so a scene that
+        /// gains lights gradually does not recreate the buffer every frame.
+        /// </summary>
+        private void EnsureLightCapacity(int lightcount)
+        {
+            if (lightcount <= lightArray.Length) { return; }
+
+            int capacity = lightArray.Length;
+            while (capacity < lightcount)
+            {
+                capacity *= 2;
+            }
+
+            // Both replacements exist before the old buffer is released, so a failed allocation
+            // leaves the current pair usable.
+            PointLight[] largerArray = new PointLight[capacity];
+            DX11StructuredBuffer largerBuffer = DX11StructuredBuffer.CreateDynamic<PointLight>(Device, capacity);
+
+            pointlightbuffer.Dispose();
+            pointlightbuffer = largerBuffer;
+            lightArray = largerArray;
+        }
+
+        private const int InitialLightCapacity = 1024;
+
+        private PointLight[] lightArray = new PointLight[InitialLightCapacity];
     }
 }
